Focus gives its bonus only between the start and end of a battle, yet it leaves no trace of what it does. When a chessman has the wrong power, nobody can tell whether the condition was active, missed an event, or was skipped because the chessman had no hp. A bad "eternal" or "additionPower" value fails with an exception that names neither the param nor the text. We want console output that covers activation, deactivation, handled and skipped events, odd event sequences and unreadable params. Gameplay and the exceptions thrown must stay as they are.

The whole behaviour of Focus hangs on one private flag, isBattleTurn. Activation clears it, BattleStart sets it, and anything else that arrives clears it. None of these steps writes anything to the console, so a wrong power value on a chessman gives me nothing to work back from. The interesting failures are about ordering and about events that never get handled, and those are hard to rebuild afterwards without a record made at the time.

The first gap is in initParam. It calls bool.Parse and float.Parse directly on the configured text. With "eternal" set to "yes", bool.Parse throws a FormatException, and nothing in this method says that the value belonged to Focus or which key it came from. I want an error line that reads: Focus: cannot read param eternal from "yes". After it the same exception carries on. Falling back to the default through TryParse would be tempting, but it would turn a configuration mistake into a chessman with slightly wrong rules, and it would change what callers get today. Logging and rethrowing keeps the failure loud and makes it readable. I catch the general exception type because a number can also fail for reasons other than its format, and a bare throw preserves the original exception.

The second gap is shouldExecuteEvent. It returns false when hp is zero or less, and the event is then presumably dropped by whoever asked. If that event is BattleEnd, isBattleTurn stays true. This is the case I most want to see, so the refusal gets a message with the event type and the current state. For a chessman with hp 0 that receives BattleEnd after a BattleStart, the method returns false silently today; with the change it still returns false, but the console shows the skipped type together with hp=0 and isBattleTurn=True. The living case stays silent here, because the handler reports it anyway.

In onReceiveEvent, a BattleStart that finds the flag already set means the previous BattleEnd never reached this condition. That deserves a warning, placed before the flag is assigned, since afterwards the evidence is gone. In the other branch the comment says only BattleEnd can arrive, and the code relies on that without checking. An unexpected type there would quietly end the bonus, so it gets a warning too. The flag is still cleared in that case, exactly as now.

A BattleEnd with no earlier BattleStart is different. It could happen legitimately if the condition is gained in the middle of a battle, since activation sets the flag to false. I report it at the ordinary level for that reason. Skipped events and deactivation are also ordinary, because a chessman losing all its hp in battle is normal play and warnings about it would soon be ignored.

Every message about a running condition needs the same facts: where the chessman stands, its hp, the flag, the bonus and whether it is eternal. I gather them in one small private helper so the messages stay comparable. I deliberately do not log inside the power calculation itself, which is probably called far more often than the events. The state line written just before each refresh already says which flag that calculation will read. For BattleStart this comes after the one second wait, so the line marks the moment the bonus is about to apply, not the moment the effect appears.

Reading point and hp must not introduce a new failure. Both are already read by this class, but deactivation has so far only called updatePower on the chessman. I place that message after both unregister calls, so the handlers are released first whatever happens. It still has to be checked that point can be read safely at activation and when a chessman is being removed.

TestFocus selects this condition by the name "Focus", which does not change. Tests should pin down that a bad param logs the error and still throws, that two BattleStart events in a row give one warning and leave the bonus applied once, and that a BattleEnd at hp 0 is refused with a message. In the Unity test runner the error line has to be declared as expected, otherwise it fails the test by itself.

@@ -17,11 +17,21 @@
     protected override void initParam(Dictionary<string, string> param) {
         if (param != null) {
             if (param.ContainsKey("eternal")) {
-                eternal = bool.Parse(param["eternal"]);
+                try {
+                    eternal = bool.Parse(param["eternal"]);
+                } catch (System.Exception) {
+                    Debug.LogError("Focus: cannot read param eternal from \"" + param["eternal"] + "\"");
+                    throw;
+                }
             }
 
             if (param.ContainsKey("additionPower")) {
-                additionPower = float.Parse(param["additionPower"]);
+                try {
+                    additionPower = float.Parse(param["additionPower"]);
+                } catch (System.Exception) {
+                    Debug.LogError("Focus: cannot read param additionPower from \"" + param["additionPower"] + "\"");
+                    throw;
+                }
             }
         }
     }
@@ -59,8 +69,17 @@
         return 109;
     }
 
+    /// <summary>
+    /// The state that the log messages of this condition have in common.
+    /// </summary>
+    private string describeState() {
+        return "point=" + _chessman.point + ", hp=" + _chessman.hp + ", isBattleTurn=" + isBattleTurn
+            + ", additionPower=" + additionPower + ", eternal=" + eternal;
+    }
+
     protected override void _activate() {
         isBattleTurn = false;
+        Debug.Log("Focus: activated, " + describeState());
         GamePlayManager gm = GamePlayManager.instance;
         gm.eventCenter.register(ChessmanComponent.Type.BattleStart, this);
         gm.eventCenter.register(ChessmanComponent.Type.BattleEnd, this);
@@ -71,16 +90,25 @@
         GamePlayManager gm = GamePlayManager.instance;
         gm.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
         gm.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
+        Debug.Log("Focus: deactivated, " + describeState());
         _chessman.updatePower();
     }
 
     public bool shouldExecuteEvent(GPEvent e) {
         // A chessman with no hp left returns false here, which is the only hp check in this class.
-        return _chessman.hp > 0;
+        bool alive = _chessman.hp > 0;
+        if (!alive) {
+            Debug.Log("Focus: skips " + e.type + ", no hp left, " + describeState());
+        }
+        return alive;
     }
 
     public IEnumerator onReceiveEvent(GPEvent e) {
         if (e.type == ChessmanComponent.Type.BattleStart) {
+            if (isBattleTurn) {
+                // The BattleEnd of the earlier battle was never handled by this condition.
+                Debug.LogWarning("Focus: BattleStart while already in a battle, " + describeState());
+            }
             isBattleTurn = true;
             GamePlayManager gm = GamePlayManager.instance;
             GameObject fx = gm.resourcePool.getNextObject("power aura");
@@ -90,8 +118,15 @@
             yield return new WaitForSeconds(1);
         } else {
             // Only BattleStart and BattleEnd are registered, so this branch handles BattleEnd.
+            if (e.type != ChessmanComponent.Type.BattleEnd) {
+                Debug.LogWarning("Focus: unexpected event " + e.type + " ends the bonus, " + describeState());
+            } else if (!isBattleTurn) {
+                // Can be harmless, for example when the condition is gained during a battle.
+                Debug.Log("Focus: BattleEnd without a BattleStart, " + describeState());
+            }
             isBattleTurn = false;
         }
+        Debug.Log("Focus: handled " + e.type + ", " + describeState());
         _chessman.updatePower();
         yield return null;
     }
